When an enemy is defeated, the battle screen re-enables the enemy's Destroy animation on every frame for as long as App.isClearAnim stays set. If the next enemy is loaded while that flag is still on, the new enemy is immediately forced into its destroy frames and stays that way. Taps made during the defeat animation are also held back and later play the hit animation on the defeated enemy. The destroy animation should start once per defeat, a freshly loaded enemy should stay in its idle animation, and taps made during a defeat should be discarded.

Right now Update chooses the enemy animation from two App flags on every frame. While App.isClearAnim is true, it sets Normal and Damage to not animating and Destroy to animating, and it does this unconditionally each frame. Otherwise, if App.isTouchClock is set, it switches to Damage and clears the tap flag. Apart from the Damage sequence's "change,Normal" command, OnUpdateEnemy is the only code that ever puts Normal back on. It clears isTouchClock, loads the new enemy's sprite commands, and sets Normal true and the other two false.

The weakness is that the clear branch works as a level, not an event. Nothing in these lines makes isClearAnim and the "OnUpdateEnemy" message arrive in a fixed order. If the message arrives while isClearAnim is still true, OnUpdateEnemy sets the new commands and turns Normal on. On the very next frame Update turns Normal off again and restarts Destroy, which now holds the new enemy's "_3_x" frames. Once isClearAnim drops, Update has no branch that restores Normal, so the new enemy stays frozen on its defeat frames until the next enemy change.

Here is an example. The flag is on from frame 1 to frame 30, and the message arrives at frame 20. Today, from frame 21 the new boss shows "bossName_3_1" through "_3_3" and stays on the last one. With the change, Destroy is started only at frame 1. Frames 21 to 30 leave the animations alone, so the new boss keeps its "_1_1" idle animation.

The second problem is in the same block. During the clear branch, isTouchClock is never consumed. A tap at frame 10 of a defeat stays pending. If isClearAnim drops before the message arrives, the else-if branch fires and plays Damage with the old enemy's "_2_x" frames. Its "change,Normal" command then shows the defeated enemy back in its idle pose. With the change, the clear branch clears isTouchClock every frame, so the tap at frame 10 is thrown away.

My fix is edge detection. A private bool remembers the value of App.isClearAnim from the previous Update. Destroy is started only when the flag is true now and was false before. On every clear frame the pending tap is dropped, and the else-if for taps stays as it is. At the end of the block the remembered value is updated. The per-frame stomping goes away, and it is still true that the clear animation takes precedence over a tap.

OnUpdateEnemy has to cooperate with this. If it reset the remembered value to false while isClearAnim were still on, the next Update would see a rising edge and restart Destroy on the new enemy, which brings the bug back. So OnUpdateEnemy copies the current App.isClearAnim into the remembered value. Bringing in a new enemy means the defeat that was under way has been handled. Only a fresh false-to-true transition should trigger Destroy again.

I considered a smaller alternative: having OnUpdateEnemy clear App.isClearAnim itself. That would make this view change game state that it only reads everywhere else. It would also cut short whatever else in the program waits on that flag. Keeping the change inside the view is safer. I also considered restoring Normal on the falling edge of isClearAnim. If the message has not arrived yet, that would show the old, defeated enemy alive again, so I leave that moment alone. Destroy keeps showing until OnUpdateEnemy swaps the enemy.

The three-flag pattern now appears in Update's two branches and in OnUpdateEnemy. I put it in one small private method that takes an animation name and sets Normal, Damage and Destroy to whether each matches. Each switch then goes through one place, and no branch can leave two animations running by setting one flag and forgetting another. Update and OnUpdateEnemy call it with "Destroy", "Damage" and "Normal", which are the same keys they indexed before. The result of each call matches what the old three-line blocks did.

On the Destroy animation itself: it is now set running once rather than re-enabled every frame. The long run of repeated "_3_3" frames in DefDestroyAnim stays, because it is still how the final sprite is held while the animation runs. Its comment stays accurate. Whether UtilAnimation stops or loops at the end of its command list, the one-shot start gives the same result as before for a single defeat.

Some comments become false and must be fixed. The file header says Update picks the animation from isClearAnim and isTouchClock. It should say that Destroy starts when isClearAnim turns on and Damage on a tap. The comment in Start says Update and OnUpdateEnemy index the "Normal", "Damage" and "Destroy" keys directly. After the change, the helper and OnUpdateEnemy do, so that comment should name the helper. The comment above the animation block in Update is rewritten to describe the one-shot start and the dropped taps.

For edge cases: a defeat whose flag is on for only part of one frame gap is missed now, and it stays missed after the change, because Update samples the flag once per frame either way. Two defeats in a row, each followed by its own OnUpdateEnemy, work because the flag has to go false between them, which clears the remembered value. The uses show that the component is added by AddComponent and driven through Scene.Tap("MainView", "OnUpdateEnemy"). Neither depends on any member I touch. OnRecieve, the message name and Start's lookups are unchanged.

A test should pin down three things. First, set isClearAnim true, run a frame, send OnUpdateEnemy, run another frame, and check that Normal is still animating and Destroy is not. Second, with isClearAnim true, set isTouchClock and run a frame; isTouchClock should be false, and Damage should not start after the flag is cleared. Third, a plain tap with isClearAnim false should still play Damage exactly once and reset isTouchClock.

@@ -1,8 +1,8 @@
 /*
  * Draws the main battle screen: stage and floor labels, coins, tap damage, DPS, the enemy HP gauge
  * and the boss timer, all read from App fields every frame. The enemy sprite is driven by
- * UtilAnimation components on Img_Enemy, keyed by animName. Update picks which animation runs from
- * App.isClearAnim and App.isTouchClock. OnUpdateEnemy, triggered by an "OnUpdateEnemy" message,
+ * UtilAnimation components on Img_Enemy, keyed by animName. Update starts Destroy once when
+ * App.isClearAnim turns on and Damage on App.isTouchClock. OnUpdateEnemy, triggered by an "OnUpdateEnemy" message,
  * rebuilds their frame commands, position, scale and the background for the current enemy. Both
  * rely on references cached in Start.
  */
@@ -32,6 +32,8 @@
 	private Image uiImg_BossTimer;
 	private Text uiText_BossTimer;
 	private GameObject Root5;
+	// App.isClearAnim as seen by the previous Update, so Destroy starts only on the frame it turns on.
+	private bool wasClearAnim;
 
 	public void OnRecieve(string callFuncName, GameObject sender, string param)
 	{
@@ -51,8 +53,8 @@
 		Img_Enemy_Anim = new Dictionary<string, UtilAnimation>();
 		foreach(UtilAnimation anim in tmpAnims){
 			// Dictionary.Add throws if two components share an animName. The keys "Normal",
-			// "Damage" and "Destroy" must exist, because Update and OnUpdateEnemy index them
-			// directly.
+			// "Damage" and "Destroy" must exist, because PlayEnemyAnim and OnUpdateEnemy index
+			// them directly.
 			Img_Enemy_Anim.Add(anim.animName,anim);
 		}
 		
@@ -71,18 +73,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The clear animation takes precedence over a tap. isTouchClock is reset after Damage
-		// starts, so each tap triggers it once.
+		// The clear animation takes precedence over a tap. Destroy starts once, on the frame
+		// isClearAnim turns on, so an enemy set up by OnUpdateEnemy while the flag is still on
+		// keeps its Normal animation. Taps during the clear are dropped; any other tap resets
+		// isTouchClock after Damage starts, so each tap triggers it once.
 		if(App.isClearAnim){
-			Img_Enemy_Anim["Normal"].isAnimating = false;
-			Img_Enemy_Anim["Damage"].isAnimating = false;
-			Img_Enemy_Anim["Destroy"].isAnimating = true;
+			if(!wasClearAnim){
+				PlayEnemyAnim("Destroy");
+			}
+			App.isTouchClock = false;
 		}else if(App.isTouchClock){
-			Img_Enemy_Anim["Normal"].isAnimating = false;
-			Img_Enemy_Anim["Damage"].isAnimating = true;
-			Img_Enemy_Anim["Destroy"].isAnimating = false;
+			PlayEnemyAnim("Damage");
 			App.isTouchClock = false;
 		}
+		wasClearAnim = App.isClearAnim;
 		
 		// step
 		uiText_Stage.text = "Stage " + (App.loopcnt + 1);	
@@ -134,9 +138,19 @@
 		}
 	}
 	
+	// Runs only the named enemy animation and stops the other two.
+	private void PlayEnemyAnim(string animName)
+	{
+		Img_Enemy_Anim["Normal"].isAnimating = (animName == "Normal");
+		Img_Enemy_Anim["Damage"].isAnimating = (animName == "Damage");
+		Img_Enemy_Anim["Destroy"].isAnimating = (animName == "Destroy");
+	}
+	
 	private void OnUpdateEnemy()
 	{
 		App.isTouchClock = false;
+		// A clear still in progress belongs to the previous enemy; only a new one restarts Destroy.
+		wasClearAnim = App.isClearAnim;
 		// エネミー画像
 		int stageno = App.loopcnt % (App.stagedata.GetLength(0) - 1) + 1;
 		string bossName = "Image/boss/chara"+stageno +"/"+stageno+
@@ -188,9 +202,7 @@
 		Img_Enemy_Anim["Damage"].command = DefDamageAnim;
 		Img_Enemy_Anim["Destroy"].command = DefDestroyAnim;
 
-		Img_Enemy_Anim["Normal"].isAnimating = true;
-		Img_Enemy_Anim["Damage"].isAnimating = false;
-		Img_Enemy_Anim["Destroy"].isAnimating = false;
+		PlayEnemyAnim("Normal");
 		
 		Img_Enemy.transform.localScale = new Vector3(App.enemySize,App.enemySize,1.0f);
 
